When a step of the availability group setup throws instead of returning false, the run is cancelled but the status text stays on whatever was last shown, normally the progress text of that step. The user sees a stopped install that still claims to be working. A step that throws should leave the same failure text on screen as one that reports failure, in both the new-group and the passive-node path. Step order, checkpoint names, skipping of completed steps, the logged error and the cancelled outcome should stay as they are. The repeated per-step handling in DoWork should be written only once.

DoWork takes one of two paths, a new group or a passive node joining an existing one, and each path is six steps long. Every step is wrapped in the same ten lines: test the checkpoint flag, call the step method, and on false set a failure text, set e.Cancel and return; on true, set the flag. The only things that differ between the twelve copies are the checkpoint key, the method called and the failure text.

The gap is in what happens when a step does not return at all. The failure text is assigned only inside the branch that tests the returned bool. An exception jumps past that branch straight to the catch at the end of DoWork, which logs and sets e.Cancel but never touches StatusMessage. The file's header says that each step updates StatusMessage as part of its work, so what remains is normally the progress text of the step that just died.

Take the new-group path with the step_CreateAG flag unset. If CreateAG returns false today, StatusMessage becomes InstallLocale.FailedCreateAG, e.Cancel is true and the flag stays unset. If CreateAG throws, e.Cancel is also true and the flag is also unset, but StatusMessage keeps its earlier value. The same broken step therefore gives two different screens, depending only on how it failed. With the new code both cases end with InstallLocale.FailedCreateAG in StatusMessage.

The catch in DoWork cannot fix this by itself, because by the time it runs it has no idea which step was active. I could keep a local variable holding the current failure text and update it before each call, but that adds a thirteenth thing to keep in step with the twelve copies, and a forgotten update would show the wrong step's text. The natural owner of the failure text is the code that makes the call.

So I put the per-step handling into one private method, RunStep. It receives the checkpoint, the step name, the step itself as a Func<bool>, the failure text and the DoWorkEventArgs. When the flag is already set it returns true without calling anything, which is the skip that exists today. Otherwise it calls the step and, if the step did not succeed, writes the failure text and sets e.Cancel.

I use a finally block with a succeeded variable that starts as false. Returning false and throwing then go through the same two assignments, which is the point of the whole change. Catching the exception in RunStep and returning false would also give the right text, but I would then have to log it there, and the existing catch already does that. With finally the exception travels on unchanged, so the log call in DoWork receives the same exception as before and cancelling twice does no harm.

The checkpoint flag is set after the try block, and only when the step returned true. That matches today's order: call first, record second. I keep the recording outside the try on purpose. If writing the flag were to throw, the step itself has done its work, and telling the user that creating the group failed would be wrong. In that case the run is still cancelled by the catch in DoWork and the status text is left as it is, which is what happens now.

In DoWork each copy becomes a single guarded call that returns when RunStep gives false. I pass e into RunStep rather than having each caller set e.Cancel, since otherwise the repeated block would merely shrink rather than go away. Steps without arguments are passed by name, and the ones that need a DBWrapper go in as a small lambda, so none of the step methods has to change its signature.

The choice of wrapper matters in the passive path. AddReplica must keep receiving dbCurrentActiveWrapper, which points at the active node, while CreateEndpoint, SetAlwaysonHealth and JoinGroup use the local dbWrapper. The lambdas capture exactly those variables, and both are assigned before the first lambda that uses them. The construction of dbCurrentActiveWrapper stays between the first and second passive steps, so it still happens after GetInfoFromActiveNode has been run or skipped.

I considered a table of steps per path, looped over in DoWork. It would be shorter still, but the passive path builds its second wrapper in the middle, and the comments that explain the ordering sit between particular steps. A plain sequence of calls keeps that order readable from top to bottom and keeps those comments next to what they describe.

On a resumed run, suppose step_SetSQLServiceAccount and step_CreateEndpoint are set and step_SetAlwaysonHealth is not. Today the first two blocks are passed over and SetAlwaysonHealth is called. With RunStep the first two calls return true without invoking their delegates, so neither service accounts nor endpoint are touched, and the third runs. The keys themselves are the same constants, so checkpoints written by an earlier run still match.

Some exceptions do not belong to any step: reading NewAGCluster, or building either DBWrapper, can in principle throw before or between calls. Those still reach the catch with no particular failure text to show, and I leave that alone, because naming a step there would be a guess. The comment in the catch should say this, since the handler now sees two kinds of exception in different states. The summary on DoWork and the file header also need a few words about where the failure text comes from.

For a caller, the only visible difference is the status text after an exception. e.Cancel ends up true in the same cases, so the exit code chosen on completion should not move. The two assignments that close a good run, IsAGConfigured and DatabasePath, are still reached only when every call returned true, or when neither path applies.

A test should pin down four outcomes for a single step: flag already set, where the step is not called and the status is untouched; returns true, where the flag becomes set; returns false, where the failure text is shown, the run is cancelled and the flag stays unset; and throws, which must match the false case on all three points. One more check on the passive path should confirm that a failing AddReplica stops the run before JoinGroup is called. The step methods are private and talk to a server, so reaching them from a test probably needs some stand-in for the database side.

@@ -3,7 +3,8 @@
  * building a new group on this node or adding this node as a replica of a group on the active
  * node. DoWork runs an ordered chain of private step methods, each of which updates StatusMessage,
  * builds a T-SQL script or cluster/service call, and returns false on failure. Every step is
- * recorded in the "AGInitialize" checkpoint so a rerun skips steps that already succeeded. Steps
+ * recorded in the "AGInitialize" checkpoint so a rerun skips steps that already succeeded. RunStep
+ * does that for all of them and shows the step's failure text when it returns false or throws. Steps
  * share state through InstallKey: CreateEndpoint stores the endpoint port that CreateAG and
  * AddReplica put in the endpoint URL, and GetInfoFromActiveNode supplies the admin secret and data
  * path used later. Cancellation on failure is mapped to a task exit code when the worker
@@ -424,9 +425,44 @@
         }
 
         /// <summary>
-        /// Runs the steps for either a new group or a passive node; each step is skipped when its
-        /// checkpoint flag is set, and any failure sets its own failure message, cancels and
-        /// returns, leaving the flags of completed steps set for a resumed run.
+        /// Runs one step unless its checkpoint flag is already set, and sets the flag only after
+        /// the step has succeeded. A step that returns false or throws leaves failedMessage in
+        /// StatusMessage and cancels the work; an exception is passed on to the caller.
+        /// </summary>
+        private bool RunStep(TaskCheckPoint taskCheckPoint, string stepName, Func<bool> step, string failedMessage, DoWorkEventArgs e)
+        {
+            if (taskCheckPoint[stepName])
+            {
+                return true;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = step();
+            }
+            finally
+            {
+                // Also reached when the step throws, so its progress text never stays on screen
+                // after the work has stopped.
+                if (!succeeded)
+                {
+                    StatusMessage = failedMessage;
+                    e.Cancel = true;
+                }
+            }
+
+            if (succeeded)
+            {
+                taskCheckPoint[stepName] = true;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs the steps for either a new group or a passive node through RunStep; the first step
+        /// that fails or throws shows its own failure message, cancels and ends the run, leaving
+        /// the flags of completed steps set for a resumed run.
         /// </summary>
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -444,72 +480,18 @@
                     // New group order: service account and restart, endpoint, health session,
                     // group, listener, then storage; the endpoint must exist before CreateAG puts
                     // its port in the replica URL.
-                    if (!taskCheckPoint[step_SetSQLServiceAccount])
-                    {
-                        if (!SetSQLServiceAccount())
-                        {
-                            StatusMessage = InstallLocale.FailSetSQLServiceAccount;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_SetSQLServiceAccount] = true;
-                    }
-
-                    if (!taskCheckPoint[step_CreateEndpoint])
-                    {
-                        if (!CreateEndpoint(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedCreateEndpoint;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_CreateEndpoint] = true;
-                    }
-
-                    if (!taskCheckPoint[step_SetAlwaysonHealth])
-                    {
-                        if (!SetAlwaysonHealth(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailSetAlwaysonHealth;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_SetAlwaysonHealth] = true;
-                    }
-
-                    if (!taskCheckPoint[step_CreateAG])
-                    {
-                        if (!CreateAG(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedCreateAG;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_CreateAG] = true;
-                    }
-
-
-                    if (!taskCheckPoint[step_CreateListener])
-                    {
-                        if (!CreateListener(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedCreateAGListener;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_CreateListener] = true;
-                    }
-
-                    if (!taskCheckPoint[step_AddStorageToRole])
-                    {
-                        if (!AddStorageToRole())
-                        {
-                            StatusMessage = InstallLocale.FailedAddStrageToRole;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_AddStorageToRole] = true;
-                    }
+                    if (!RunStep(taskCheckPoint, step_SetSQLServiceAccount, SetSQLServiceAccount, InstallLocale.FailSetSQLServiceAccount, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_CreateEndpoint, () => CreateEndpoint(dbWrapper), InstallLocale.FailedCreateEndpoint, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_SetAlwaysonHealth, () => SetAlwaysonHealth(dbWrapper), InstallLocale.FailSetAlwaysonHealth, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_CreateAG, () => CreateAG(dbWrapper), InstallLocale.FailedCreateAG, e)) return;
+
+
+                    if (!RunStep(taskCheckPoint, step_CreateListener, () => CreateListener(dbWrapper), InstallLocale.FailedCreateAGListener, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_AddStorageToRole, AddStorageToRole, InstallLocale.FailedAddStrageToRole, e)) return;
 
                 }
                 // Add current node to existing AG
@@ -517,16 +499,7 @@
                 {
                     // Passive order starts with the active node's data, since AddReplica needs
                     // AdminPS and the final step writes DataFiles.
-                    if (!taskCheckPoint[step_GetInfoFromActiveNode])
-                    {
-                        if (!GetInfoFromActiveNode())
-                        {
-                            StatusMessage = InstallLocale.FailGetInfoFromActivenode;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_GetInfoFromActiveNode] = true;
-                    }
+                    if (!RunStep(taskCheckPoint, step_GetInfoFromActiveNode, GetInfoFromActiveNode, InstallLocale.FailGetInfoFromActivenode, e)) return;
 
 
                     // A second wrapper targets the same short instance on the active node, used
@@ -534,63 +507,18 @@
                     currenctActive = (string)InstallKey.currentActiveNode + "\\" + InstallKey.SqlShortInstanceName;
                     DBWrapper dbCurrentActiveWrapper = new DBWrapper(currenctActive);
 
-                    if (!taskCheckPoint[step_SetSQLServiceAccount])
-                    {
-                        if (!SetSQLServiceAccount())
-                        {
-                            StatusMessage = InstallLocale.FailSetSQLServiceAccount;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_SetSQLServiceAccount] = true;
-                    }
-
-                    if (!taskCheckPoint[step_CreateEndpoint])
-                    {
-                        if (!CreateEndpoint(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedCreateEndpoint;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_CreateEndpoint] = true;
-                    }
-
-                    if (!taskCheckPoint[step_SetAlwaysonHealth])
-                    {
-                        if (!SetAlwaysonHealth(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailSetAlwaysonHealth;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_SetAlwaysonHealth] = true;
-                    }
+                    if (!RunStep(taskCheckPoint, step_SetSQLServiceAccount, SetSQLServiceAccount, InstallLocale.FailSetSQLServiceAccount, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_CreateEndpoint, () => CreateEndpoint(dbWrapper), InstallLocale.FailedCreateEndpoint, e)) return;
+
+                    if (!RunStep(taskCheckPoint, step_SetAlwaysonHealth, () => SetAlwaysonHealth(dbWrapper), InstallLocale.FailSetAlwaysonHealth, e)) return;
 
                     // The replica is added on the active node before the local JoinGroup, which
                     // needs the replica to exist.
-                    if (!taskCheckPoint[step_AddReplica])
-                    {
-                        if (!AddReplica(dbCurrentActiveWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedAddReplica;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_AddReplica] = true;
-                    }
-
-
-                    if (!taskCheckPoint[step_JoinGroup])
-                    {
-                        if (!JoinGroup(dbWrapper))
-                        {
-                            StatusMessage = InstallLocale.FailedJoinGroup;
-                            e.Cancel = true;
-                            return;
-                        }
-                        taskCheckPoint[step_JoinGroup] = true;
-                    }
+                    if (!RunStep(taskCheckPoint, step_AddReplica, () => AddReplica(dbCurrentActiveWrapper), InstallLocale.FailedAddReplica, e)) return;
+
+
+                    if (!RunStep(taskCheckPoint, step_JoinGroup, () => JoinGroup(dbWrapper), InstallLocale.FailedJoinGroup, e)) return;
 
                 }
 
@@ -604,7 +532,8 @@
             {
                 CommonUtils.LogError("Fata error:", ex);
                 // Any exception cancels the work like a failed step, so the completion handler
-                // maps it the same way.
+                // maps it the same way. One thrown by a step has already put that step's failure
+                // message in StatusMessage; one from outside the steps leaves StatusMessage as is.
                 e.Cancel = true;
             }
         }
